Metadata can only be saved to and loaded from a file path today. Callers who hold the XML in memory, send it over a network, or store it inside a larger container have to go through a temporary file, or call Serialize and Deserialize and work out the text encoding themselves. Please add public stream-based save and load that write and read exactly the same bytes as the file methods: UTF-16 with a byte order mark. They should leave the caller's stream open. Existing file paths and the Boolean overloads must behave as they do now.

Saving works on a path only. SaveToFile(string) calls Serialize, then opens a StreamWriter on the file name with append set to false and System.Text.Encoding.Unicode, writes the text with WriteLine, and closes the writer. LoadFromFile(string) opens a FileStream with FileMode.Open and FileAccess.Read. It wraps that in a StreamReader with the default settings, reads everything, closes both, and passes the text to Deserialize. A finally block disposes whatever was opened. Nothing in the class takes a Stream, so an in-memory or network round trip has to go through a file on disk.

I want two public entry points, SaveToStream(Stream) and LoadFromStream(Stream), and the file methods should be built on them so that the stored format is defined in one place. For that I pull the encoding work into two private helpers. WriteXml takes a stream and the already serialized text. ReadXml takes a stream and returns its text. SaveToFile and LoadFromFile then only open and close the FileStream.

The stored format must not change, because files already saved have to load. Today the StreamWriter built from a path with Encoding.Unicode writes the two-byte preamble FF FE, then the text as UTF-16 little endian, then a newline. StreamWriter has a catch here. When it is built on a seekable stream whose position is already above zero, it assumes the preamble was written earlier and skips it. A file opened with FileMode.Create starts at position 0, so the file path would still get its preamble. A caller who appends metadata after a header in a MemoryStream would not. The reader would then find no byte order mark, fall back to UTF-8, and hand Deserialize garbage.

I therefore write the preamble myself. WriteXml takes Encoding.Unicode.GetPreamble(), writes those bytes to the stream, and then builds the StreamWriter with new UnicodeEncoding(false, false). That is little endian with no preamble of its own, so the mark never appears twice. For a file the bytes come out exactly as before: FF FE, the UTF-16LE text, the newline. For a stream at any position the output now always begins with the mark.

For the stream overloads the writer and reader use the constructors that take a buffer size and a leaveOpen flag. I pass 1024, which is StreamWriter's and StreamReader's own default, and true for leaveOpen. Disposing the writer flushes its buffer and the stream without closing the stream. A caller who writes into a MemoryStream can rewind it and read it back, or keep writing after the document. The file methods still dispose their FileStream in a using block, so for them nothing stays open.

SaveToFile keeps the order it has now: Serialize runs first, and the file is opened only afterwards. If I simply called SaveToStream from inside the using block, a Serialize failure would already have truncated the existing file. So SaveToFile calls Serialize, opens the FileStream with FileMode.Create and FileAccess.Write, and calls WriteXml with the text. FileMode.Create replaces an existing file, just as append set to false did. SaveToStream evaluates Serialize() as the argument to WriteXml, so the caller's stream is not touched if serialization throws.

On the read side, ReadXml builds its StreamReader with Encoding.UTF8 and byte order mark detection switched on. That matches what new StreamReader(file) does now. A UTF-16 file is recognised by its mark, and a hand-written file without a mark is still read as UTF-8. I keep that fallback deliberately. Choosing Unicode as the fallback would change how such files load. The reader checks for the mark at whatever position the stream is at, so LoadFromStream reads correctly from the middle of a container as long as WriteXml wrote that region.

LoadFromFile(string) becomes a using block around the FileStream that fills a local xml through ReadXml. Deserialize is called after the block, so the file is released before deserialization runs, as the explicit Close calls ensure today. The hand-written finally block with its two null checks is no longer needed, because the using statements dispose the file and the reader on every path. The FileMode.Open comment stays true. LoadFromStream is just Deserialize(ReadXml(stream)).

Two examples. Take an empty MemoryStream. Calling SaveToStream on it leaves the stream open, with Position equal to 2 plus twice the number of UTF-16 code units in the text and newline. The first two bytes are FF FE. Setting Position back to 0 and calling LoadFromStream gives an equivalent object. Today none of this is possible without a file. Now take a MemoryStream that already holds 10 bytes of someone else's header, with Position at 10. A StreamWriter with Encoding.Unicode would write no mark at offset 10. With the new helper, offsets 10 and 11 hold FF FE, and after seeking back to 10, LoadFromStream detects UTF-16.

Edge cases. A null stream makes the StreamReader constructor throw ArgumentNullException. Inside WriteXml, stream.Write on null has already thrown NullReferenceException before the StreamWriter constructor runs, so the effect is not the same. A non-seekable stream works for writing, because nothing depends on Position. A read-only stream passed to SaveToStream throws from Write, and that is correct. The Boolean overloads of SaveToFile and LoadFromFile are untouched and still delegate to the throwing versions. The example program and the round-trip tests call SaveToFile(path, out exception) and LoadFromFile(path, out loaded, out exception), and a missing temp file still yields false from FileMode.Open. I am not adding Boolean wrappers for the streams yet. Callers of a stream API usually handle the exceptions themselves, and they can be added later in the same pattern.

The header comment describes only files and says the text is written as UTF-16. I rewrite it to cover the stream methods, the byte order mark, and the fact that the caller's stream is left open. The inline comments move with the code they explain. The WriteLine note goes into WriteXml, and the comment about the preamble explains why the mark is written by hand.

A test should pin down several things. A file written by SaveToFile starts with FF FE and round-trips as before. Bytes from SaveToStream into a fresh MemoryStream equal the bytes of a saved file. The MemoryStream is still usable afterwards, meaning CanRead is true. Writing after a 10-byte prefix puts FF FE at offset 10, and loading from there succeeds. A UTF-8 file without a mark still loads through LoadFromFile.

@@ -1,8 +1,10 @@
 /*
- * Writes this object's XML text to a file and reads such a file back into a new object. SaveToFile
- * gets its text from Serialize and writes it as UTF-16, replacing any existing file. Each
- * LoadFromFile overload leads to the single-argument version, which reads the whole file and hands
- * the text to Deserialize. The Boolean variants catch any exception and report failure through the
+ * Writes this object's XML text to a file or stream and reads such text back into a new object.
+ * SaveToFile and SaveToStream get their text from Serialize and write it as UTF-16 with a byte
+ * order mark; SaveToFile replaces any existing file. Each LoadFromFile overload leads to the
+ * single-argument version, which reads the whole file and hands the text to Deserialize;
+ * LoadFromStream does the same from a stream's current position. The stream methods leave the
+ * caller's stream open. The Boolean variants catch any exception and report failure through the
  * return value, with the exception as an out parameter where one is declared.
  */
 namespace Rendario.Common.Metadata
@@ -13,6 +15,12 @@
     using Interfaces.Quantified;
     public sealed partial class MetadataQuantified
     {
+        public void SaveToStream(Stream stream)
+        {
+            // The text is written from the stream's current position and the stream stays open.
+            WriteXml(stream, Serialize());
+        }
+
         public Boolean SaveToFile(string fileName, out Exception exception)
         {
             exception = null;
@@ -33,13 +41,11 @@
         public void SaveToFile(string fileName)
         {
             var txt = Serialize();
-            // Passing false for append overwrites an existing file. Encoding.Unicode is UTF-16
-            // with a byte order mark, which the reader in LoadFromFile detects.
-            using (var writer = new StreamWriter(fileName, false, System.Text.Encoding.Unicode))
+            // FileMode.Create overwrites an existing file. The file is opened only after Serialize
+            // succeeds, so a failed serialization leaves an existing file untouched.
+            using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                // WriteLine puts a newline after the XML document.
-                writer.WriteLine(txt);
-                writer.Close();
+                WriteXml(file, txt);
             }
         }
 
@@ -88,24 +94,42 @@
 
         public static MetadataQuantified LoadFromFile(string fileName)
         {
-            FileStream file = null;
-            StreamReader reader = null;
-            try
+            string xml;
+            // FileMode.Open throws if the file does not exist, and nothing is created. The file is
+            // released before Deserialize runs.
+            using (var file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // FileMode.Open throws if the file does not exist, and nothing is created.
-                file = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                reader = new StreamReader(file);
-                var xml = reader.ReadToEnd();
-                reader.Close();
-                file.Close();
-                return Deserialize(xml);
+                xml = ReadXml(file);
             }
-            finally
+            return Deserialize(xml);
+        }
+
+        public static MetadataQuantified LoadFromStream(Stream stream)
+        {
+            // Reads from the stream's current position to its end; the stream stays open.
+            return Deserialize(ReadXml(stream));
+        }
+
+        private static void WriteXml(Stream stream, string txt)
+        {
+            // The UTF-16 byte order mark is written here rather than by the writer, which would
+            // skip it on a seekable stream not at position 0; ReadXml relies on it.
+            var preamble = Encoding.Unicode.GetPreamble();
+            stream.Write(preamble, 0, preamble.Length);
+            using (var writer = new StreamWriter(stream, new UnicodeEncoding(false, false), 1024, true))
             {
-                // Releases the file and reader if opening the reader or reading throws before the
-                // explicit Close calls run.
-                if (file != null) file.Dispose();
-                if (reader != null) reader.Dispose();
+                // WriteLine puts a newline after the XML document.
+                writer.WriteLine(txt);
+            }
+        }
+
+        private static string ReadXml(Stream stream)
+        {
+            // Byte order marks are detected; text without one is read as UTF-8. The reader leaves
+            // the stream open for the caller to dispose.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                return reader.ReadToEnd();
             }
         }
     }
